The weather effect controller base class spells out each message name twice, once when it subscribes and once when it unsubscribes. Nothing ties the two spellings together, so renaming or mistyping one would still compile and could leave a destroyed controller subscribed. Each name should be stated once, so that both sides always agree. Messages, hooks, their order and subclass behaviour must stay as they are.

Awake subscribes eight hooks to Messenger, and OnDestroy unsubscribes the same eight. The two lists have to mirror each other exactly, yet every message name is a bare string literal in both. That makes sixteen literals for eight names, and the only thing keeping the pairs aligned is that somebody typed them the same way twice.

The names are the weak part of the pairing because the compiler does not check them. The payload type is also repeated, as in AddListener<KillCamOptions> and RemoveListener<KillCamOptions>, but there an unrelated type on one side would not fit the hook's parameter and would fail to build. A wrong string builds happily. Its effect would show up only after a controller is destroyed, when the stale handler is probably still held by Messenger and gets called on a dead object. RainEffectController overrides both Awake and OnDestroy and calls the base versions, so it relies on this pairing being right.

I give each message name one private constant, placed directly above Awake, and use it on both sides. I considered folding the two lists into one method with a subscribe flag, but every message would still need an add call and a remove call, now with a branch around them, so nothing would really be shared. Driving both from a table of names and handlers would mean mixing hooks with no argument and hooks with four different payload types, which costs more machinery than eight plain lines deserve. Constants keep the calls readable and the generic arguments where they are. I make them private because they serve only this class's own pairing: subclasses receive the events through the hooks, and a private member cannot clash with a name that a subclass already declares.

Take "GamePaused". Today Awake passes that literal with OnGamePause, and OnDestroy passes a second copy of it. Afterwards both pass GamePausedMessage, whose value is "GamePaused", so Messenger receives the same string and the same handler. Now suppose somebody renames "KillCamEnd" to "KillCamFinished". Under the present lines, changing only the Awake literal leaves OnDestroy asking to remove OnKillCamEnd from "KillCamEnd", where it was never added, while the "KillCamFinished" subscription survives. With the constant, a single changed value reaches both calls. Whoever sends the message still has to be updated separately, since this only settles agreement within the class.

The call order stays the same on both sides, and deregistration from WeatherEffectsController still comes before the listeners are dropped. A useful test would create a small subclass, send each of the eight messages and check that the matching hook runs once, then destroy the object, send them again and check that no hook runs. It should use literal names rather than the constants, so that an accidental change to a constant's value is caught as well.

@@ -19,19 +19,29 @@
 		public abstract void EnableEffect();
 		public abstract void DisableEffect();
 
+		// Shared by Awake and OnDestroy, so that every subscription is removed under its own name.
+		private const string GamePausedMessage = "GamePaused";
+		private const string GameResumedMessage = "GameResumed";
+		private const string MissionStartedMessage = "MissionStarted";
+		private const string MissionEndedMessage = "MissionEnded";
+		private const string KillCamStartMessage = "KillCamStart";
+		private const string KillCamEndMessage = "KillCamEnd";
+		private const string BulletTimeEnabledMessage = "BulletTimeEnabled";
+		private const string BulletTimeDisabledMessage = "BulletTimeDisabled";
+
 		protected virtual void Awake()
 		{
-			Messenger.AddListener("GamePaused", OnGamePause);
-			Messenger.AddListener("GameResumed", OnGameResume);
+			Messenger.AddListener(GamePausedMessage, OnGamePause);
+			Messenger.AddListener(GameResumedMessage, OnGameResume);
 
-			Messenger.AddListener<MissionStartEventArgs>("MissionStarted", OnQuestStart);
-			Messenger.AddListener<MissionEndEventArgs>("MissionEnded", OnQuestEnd);
+			Messenger.AddListener<MissionStartEventArgs>(MissionStartedMessage, OnQuestStart);
+			Messenger.AddListener<MissionEndEventArgs>(MissionEndedMessage, OnQuestEnd);
 
-			Messenger.AddListener<KillCamOptions>("KillCamStart", OnKillCamStart);
-			Messenger.AddListener<KillCamOptions>("KillCamEnd", OnKillCamEnd);
+			Messenger.AddListener<KillCamOptions>(KillCamStartMessage, OnKillCamStart);
+			Messenger.AddListener<KillCamOptions>(KillCamEndMessage, OnKillCamEnd);
 
-			Messenger.AddListener<BulletTimeConfig>("BulletTimeEnabled", OnBulletTimeEnabled);
-			Messenger.AddListener<BulletTimeConfig>("BulletTimeDisabled", OnBulletTimeDisabled);
+			Messenger.AddListener<BulletTimeConfig>(BulletTimeEnabledMessage, OnBulletTimeEnabled);
+			Messenger.AddListener<BulletTimeConfig>(BulletTimeDisabledMessage, OnBulletTimeDisabled);
 
 			// Effect is read here during Awake, so an override must not depend on fields that are
 			// only set in Start.
@@ -74,17 +84,17 @@
 		{
 			WeatherEffectsController.DeregisterEffectController(Effect, this);
 
-			Messenger.RemoveListener("GamePaused", OnGamePause);
-			Messenger.RemoveListener("GameResumed", OnGameResume);
+			Messenger.RemoveListener(GamePausedMessage, OnGamePause);
+			Messenger.RemoveListener(GameResumedMessage, OnGameResume);
 
-			Messenger.RemoveListener<MissionStartEventArgs>("MissionStarted", OnQuestStart);
-			Messenger.RemoveListener<MissionEndEventArgs>("MissionEnded", OnQuestEnd);
+			Messenger.RemoveListener<MissionStartEventArgs>(MissionStartedMessage, OnQuestStart);
+			Messenger.RemoveListener<MissionEndEventArgs>(MissionEndedMessage, OnQuestEnd);
 
-			Messenger.RemoveListener<KillCamOptions>("KillCamStart", OnKillCamStart);
-			Messenger.RemoveListener<KillCamOptions>("KillCamEnd", OnKillCamEnd);
+			Messenger.RemoveListener<KillCamOptions>(KillCamStartMessage, OnKillCamStart);
+			Messenger.RemoveListener<KillCamOptions>(KillCamEndMessage, OnKillCamEnd);
 
-			Messenger.RemoveListener<BulletTimeConfig>("BulletTimeEnabled", OnBulletTimeEnabled);
-			Messenger.RemoveListener<BulletTimeConfig>("BulletTimeDisabled", OnBulletTimeDisabled);
+			Messenger.RemoveListener<BulletTimeConfig>(BulletTimeEnabledMessage, OnBulletTimeEnabled);
+			Messenger.RemoveListener<BulletTimeConfig>(BulletTimeDisabledMessage, OnBulletTimeDisabled);
 		}
 
 		/// <summary>
